The shared success check on cloud replies only understands the compact layout, where the success flag's closing quote is followed directly by the colon. If the service pads the colon with a space before it, or sends the flag as a quoted string such as "true", the check reports failure even though the operation succeeded. Operations should accept these ordinary JSON variants.

IsResponseSuccessful lowercases the reply, finds "issuccess" and assumes a fixed layout. It jumps exactly two characters past the key, for the closing quote and the colon. It then reads up to the next "e" and hands that text to Convert.ToBoolean. For {"isSuccess":true} the value starts at 13 and the text read is "true", which is correct. Padding after the colon also works, because Boolean parsing trims surrounding whitespace. Anything else breaks the arithmetic. With {"isSuccess" : "true"} the jump lands on the colon at 13 and the next "e" is at 19. The text read is then a colon, a space, a quote and "true". That does not parse, so the catch logs an error and the operation counts as failed. Subclasses such as AddFingerprintFactorOperation and AuthenticateFingerprintOperation return this result from WasSuccessful, so a successful enrollment or authentication would be treated as a failure.

The fixed offset is the cause, so I want to walk the text instead of guessing positions. After the key I skip an optional closing quote and any whitespace, and I require a colon. Then I skip whitespace and an opening quote if there is one, and read the run of letters that follows. That token goes to Convert.ToBoolean as before. A full JSON parser would also work, but the file only does string handling and calls no JSON library, and each subclass keeps its reply as a raw string. A small private helper next to the check keeps the change local and leaves every subclass untouched. Matching still happens on the lowercased reply, so "isSuccess" in any case is found as it is today. The first occurrence of "issuccess" is still the one that counts.

Under the new code, {"isSuccess" : "true"} reads "true" and returns true. {"isSuccess":true} still reads "true", and "false", with or without quotes, still reads "false". A missing key behaves better too. Today IndexOf returns -1, so the read starts at position 10 of whatever text is there. That normally throws, but it can pick up an unrelated word. The helper now throws FormatException straight away. An empty token, for example a number in place of the flag, also makes Convert.ToBoolean throw, and so does a null, which is read as the word "null". All of these failures land in the existing catch, so they log and return false exactly as before, and that catch comment stays accurate. The comments inside the method describe the old offset arithmetic, so they have to be rewritten to match the new reading.

Tests should pin down several cases. The compact {"isSuccess":true} and {"isSuccess":false} replies must keep their results. A space before the colon, a quoted "true", and a mixed-case key such as "ISSUCCESS" with a quoted value must all return true. A reply with no such key, and one where the colon is missing, must return false without throwing out of the method.

Nothing else in the class changes. ExecuteRequest, URL resolution and the post are unaffected, and the public surface and the subclasses' calls to IsResponseSuccessful keep their signature.

@@ -110,19 +110,15 @@
         protected bool IsResponseSuccessful(string response)
         {
             // Lowercasing lets the key match "isSuccess" in any case, and the value must then read
-            // "true" or "false".
+            // "true" or "false", bare or quoted.
             response = response.ToLower();
 
             bool isSuccessful;
             try
             {
-                // Skips the key plus two characters, the closing quote and the colon, then reads
-                // up to the next "e", which ends both true and false. For {"isSuccess":true} the
-                // key starts at 2, so the value starts at 13, the next "e" is at 16, and "true"
-                // parses to true.
-                int startIndex = response.IndexOf("issuccess") + "issuccess".Length + 2;
-                int length = (response.IndexOf("e", startIndex) + 1) - startIndex;
-                isSuccessful = Convert.ToBoolean(response.Substring(startIndex, length));
+                // Reads the word after the key, so {"isSuccess":true}, {"isSuccess" : true} and
+                // {"isSuccess": "true"} all give "true".
+                isSuccessful = Convert.ToBoolean(ReadFlagValue(response, "issuccess"));
                 Logger.Info("IsResponseSuccessful: " + isSuccessful);
             }
             catch (Exception e)
@@ -134,6 +130,45 @@
             }
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Returns the word that follows the first occurrence of the key, allowing whitespace
+        /// around the colon and quotes around the value. Throws FormatException when the key or
+        /// the colon is missing.
+        /// </summary>
+        private static string ReadFlagValue(string response, string key)
+        {
+            int keyIndex = response.IndexOf(key);
+            if (keyIndex < 0)
+            {
+                throw new FormatException("Key '" + key + "' not found");
+            }
+
+            int index = keyIndex + key.Length;
+            while (index < response.Length && (response[index] == '"' || char.IsWhiteSpace(response[index])))
+            {
+                index++;
+            }
+
+            if (index >= response.Length || response[index] != ':')
+            {
+                throw new FormatException("No value after key '" + key + "'");
+            }
+
+            index++;
+            while (index < response.Length && (response[index] == '"' || char.IsWhiteSpace(response[index])))
+            {
+                index++;
+            }
+
+            int start = index;
+            while (index < response.Length && char.IsLetter(response[index]))
+            {
+                index++;
+            }
+
+            return response.Substring(start, index - start);
         }
 
         protected abstract string CreateRequest();
